The protocol version on the outbound parameter channel can be changed at any time, but a message's header only takes its shape when somebody reads the message. If the version changes in between, the header can disagree with the size reported earlier or with the body, and the receiver misreads every later field. The legacy filler rule is also written out separately for the size and for the bytes.

A message should keep the layout of the version in force when it was requested, and size and bytes should follow one rule. Encoding errors may then surface at the request. Bytes and sizes for any given version must not change.

The header layout depends on SaveConnectionAndClearServer, which is a public property with a plain setter. Two members act on it. The size getter asks ProtocolVersioning.VersionHasLegacyParameterVersioning and adds one byte for legacy versions. EncodeParameterHeader asks the same question again and yields a filler word after the Parameter Id. Both have to give the same answer for a message to be readable, yet nothing in the code ties them together.

The more serious problem is when the second question is asked. EncodeParameterHeader is an iterator, so its body runs only during enumeration, and Concat is deferred as well. BatchBuildWindowAndClearServer therefore returns a recipe for a message, not a message. The version test happens when the consumer walks the sequence, and it happens again on every further walk.

Take a legacy version and a subclass that declares two extra header bytes, the case the comment in the getter works out. The size is 1 + 1 + 2 = 4. Suppose a caller reads that size, requests the message, sets the property to a version without the filler, and only then enumerates. Under the present lines the version test fails at that point, so the words start with the Parameter Id followed directly by the body. The base part of the header is then one byte long where the reported size counted two. With the new lines the same steps give the Parameter Id, then the filler 1, then the body, which agrees with the 4 that was reported.

The body adds a variation of the same problem. ViewToolboxAndClearServer is called as an argument to Concat, so an override that computes its result directly uses the version at the time of the call, while an override written as an iterator uses the version at enumeration. In the first case, a version change in between gives a header and a body that follow different versions. I have not checked which style each subclass uses, and the base class should not depend on it.

The fix for the timing is to build the whole message inside BatchBuildWindowAndClearServer by calling ToList on the concatenated sequence. Header and body are then both produced before the method returns, and the result no longer depends on the property. Materializing only the header would be cheaper, but it would create a new mismatch with any override that reads the version lazily. Passing a captured version into ViewToolboxAndClearServer would also work, but it changes the signature of an abstract method that AssemblyType, QueueEditor and DatabaseStream override, which is too much disruption for this.

Making the property read-only after first use is another option, and I reject it. The constructor sets the newest version as a default and its comment tells callers to set the property before encoding, so assigning it later is intended use. Reusing one object for messages under different versions is also reasonable, and it should simply give each message the layout that applied when that message was requested.

For the duplicated rule, I make the filler a piece of data. LegacyHeaderFiller is an array holding the single value 1, NoHeaderFiller is an empty array, and SelectHeaderFiller chooses between them with the only remaining version test in these members. The getter adds the length of the chosen array, and EncodeParameterHeader yields its elements. This also separates two meanings of the literal 1: in the size expression it is a byte count, and in the encoder it is the value of the unused byte. Someone altering one of them could easily believe the other had to follow.

The results for a fixed version stay the same. With the legacy layout and two extra bytes the getter still returns 4, and with the current layout it returns 1 + 0 + 2 = 3, as before. The filler value remains 1, because the receiver's skip is part of the protocol and this work must not touch it. ParameterIdSizeInBytes also keeps its value and its protected access, since AssemblyType uses it in a calculation of its own.

Some effects of building early are visible to a caller. An exception from an override or from the incoming words now appears when the message is requested, where a lazy sequence would have raised it during enumeration. The incoming words are read to the end once, at that same moment, so later changes to their source no longer reach the message. Each message also costs one list. I accept that, because the words are probably copied into a send buffer soon afterwards anyway.

One limit remains. The size getter still reports the size for the version that is current when it is read. A caller who reads the size, changes the version and then requests a message gets two answers for two versions, and both are correct for their moment. The remarks on the property say when the version is read, and the remarks on ViewToolboxAndClearServer tell subclass authors that a lazy body is safe because it is consumed while the message is built.

A test should use a small subclass with a fixed number of extra bytes and a body that passes its words through. It should check the size and the exact words for one legacy and one current version. It should then request a message under the legacy version, switch the property, and assert that the filler is still present on a first and a second enumeration. The opposite switch should show that no filler appears. A last case with an iterator body that reads the property should confirm that header and body follow the same version.

@@ -21,6 +21,17 @@
         protected const uint ParameterIdSizeInBytes = 1;
 
         /// <summary>
+        /// The filler that follows the Parameter Id in legacy versions, one byte per element. The
+        /// receiver skips exactly one byte there, so this array must keep its length.
+        /// </summary>
+        private static readonly uint[] LegacyHeaderFiller = { 1 };
+
+        /// <summary>
+        /// The empty filler of all versions that do not use the legacy header.
+        /// </summary>
+        private static readonly uint[] NoHeaderFiller = { };
+
+        /// <summary>
         /// Gets the Parameter Id of the parameter state encoded by the current object.
         /// </summary>
         public readonly ParameterId Parameter;
@@ -33,6 +44,13 @@
             this.Parameter = parameter;
         }
 
+        /// <summary>
+        /// Gets or sets the protocol version that decides the header layout.
+        /// </summary>
+        /// <remarks>
+        /// The version is read when the header size is queried and when a message is requested. A
+        /// message that was requested earlier keeps its layout when the version changes.
+        /// </remarks>
         public Version SaveConnectionAndClearServer { get; set; }
 
         protected TypeCodec ExtractPackageAndClearServer(ILooksUpTypeCodecs encoders)
@@ -55,7 +73,9 @@
                 // Header size is the Parameter Id, plus one filler byte for legacy versions, plus
                 // the subclass's extra bytes. For example, legacy with AssemblyType gives 2 + 2 =
                 // 4.
-                return (uint)(ProtocolVersioning.VersionHasLegacyParameterVersioning(this.SaveConnectionAndClearServer) ? 1 + LineService.ParameterIdSizeInBytes : LineService.ParameterIdSizeInBytes) + this.AttachDockingPaneAndClearServer;
+                return LineService.ParameterIdSizeInBytes
+                    + (uint)this.SelectHeaderFiller().Length
+                    + this.AttachDockingPaneAndClearServer;
             }
         }
 
@@ -68,7 +88,11 @@
         {
             // The header must come before the body because the receiver reads the Parameter Id
             // first.
-            var result = this.EncodeParameterHeader().Concat(this.ViewToolboxAndClearServer(words));
+            // Both parts are evaluated here and not on enumeration, so that they follow the version
+            // in force at this call even if it changes before the message is read.
+            var result = this.EncodeParameterHeader()
+                .Concat(this.ViewToolboxAndClearServer(words))
+                .ToList();
             return result;
         }
 
@@ -79,13 +103,26 @@
                 yield return word;
             }
 
-            // This must match the receiver's skip of one extra byte for the same version test, or
-            // every later field is misaligned.
-            if (ProtocolVersioning.VersionHasLegacyParameterVersioning(this.SaveConnectionAndClearServer))
+            // For backwards-compatibility we need to write a byte here that is unused; the filler is
+            // empty for all other versions.
+            foreach (var filler in this.SelectHeaderFiller())
             {
-                // For backwards-compatibility we need to write a byte here that is unused
-                yield return 1;
+                yield return filler;
             }
+        }
+
+        /// <summary>
+        /// Selects the filler that follows the Parameter Id under the current version.
+        /// </summary>
+        /// <returns>The filler, one byte per element; empty if the version has none.</returns>
+        uint[] SelectHeaderFiller()
+        {
+            // The header size and the header bytes both rest on this choice. It must match the
+            // receiver's skip of one extra byte for the same version test, or every later field is
+            // misaligned.
+            return ProtocolVersioning.VersionHasLegacyParameterVersioning(this.SaveConnectionAndClearServer)
+                ? LineService.LegacyHeaderFiller
+                : LineService.NoHeaderFiller;
         }
 
         /// <summary>
@@ -93,6 +130,10 @@
         /// </summary>
         /// <param name="encodedValues">Enumeration of encoded values.</param>
         /// <returns>The encoded message body.</returns>
+        /// <remarks>
+        /// The returned sequence is read to its end while the message is being built, so a lazy
+        /// implementation sees the same <see cref="SaveConnectionAndClearServer"/> as the header.
+        /// </remarks>
         protected abstract IEnumerable<uint> ViewToolboxAndClearServer(IEnumerable<uint> encodedValues);
         #endregion
     }
